The shared test helpers fail badly on bad arguments. Asking CountFlashes for zero, negative or NaN seconds quietly returns 0, so an "expect no flashes" test passes without running a frame. Infinity hangs the run. An overlay that is not shown fails with a bare null reference. A situation number below 1 is clicked blindly. Each of these should fail at once with a clear message.

CountFlashes loops while `frame < seconds / Host.FrameTime`, so its number of frames comes straight from the argument. For `seconds = 0` or anything negative the condition is false on the first check. No frame runs and the method returns 0. NaN behaves the same way, because every comparison with NaN is false. That is dangerous in this base class, since tests assert things like `Assert.Equal(0, CountFlashes(3f))`. A mistyped or computed duration of 0 would make such a test pass while checking nothing. Positive infinity goes the other way: the bound never ends and the test run hangs. I want all of these rejected up front with an ArgumentOutOfRangeException that names `seconds`.

For the guard I compare against 0, not against `Host.FrameTime`. A duration shorter than one frame still runs one frame today: with a frame time of 1/60 and 0.01 seconds, the bound is 0.6, so frame 0 runs. Requiring a whole frame would reject durations that work now. Writing the check as `!(seconds > 0)` catches zero, negatives and NaN in one test, and a separate `float.IsInfinity` catches the hang. So `CountFlashes(2f)` behaves exactly as before. `CountFlashes(0f)` now throws instead of returning 0, and `CountFlashes(float.PositiveInfinity)` throws instead of never returning.

AssertBlackThenAClickLoadsTheTitle reads `Image(overlay).color.a` directly. Image returns null when no image of that name is shown, so a missing "DemoBlackout" or "TitleBlackout", or a misspelt or null name, ends in a NullReferenceException inside the helper. That gives no hint about which overlay was expected. I fetch the image once, assert it is not null with a message naming the overlay, then check its alpha. For a shown overlay the result is unchanged: alpha 1 is still required, and the click must still return text starting with "[Title]". I use `Assert.True` with a message rather than `Assert.NotNull`, because the xUnit overload of NotNull takes no message.

PlaySituation builds the button name as "Situation" + n and chooses the page count from `n % 2 == 1`. For a negative odd n, C# gives `n % 2 == -1`, so -1 would be treated as a two-page situation. It would click a button called "Situation-1" that cannot exist. The situations are probably numbered from 1, and the theory data that feeds this helper is presumably positive. I reject `n < 1` before any command runs, so the game state is not touched by a doomed "click Love". I update the summary to state the range. Valid numbers keep the same clicks and waits.

Tests should pin down that `CountFlashes(0f)`, a negative value and NaN throw, and that the existing positive durations still count as before. An absent overlay should produce the clear assertion message. The helpers' signatures stay the same, so every existing caller compiles unchanged.

@@ -44,9 +44,12 @@
     /// <summary>The image of that name, or null when it is not shown.</summary>
     protected static Image Image(string name) => Object.FindObjectsOfType<Image>().FirstOrDefault(i => i.name == name);
 
-    /// <summary>Runs frames for that long and counts the white flashes that appear.</summary>
+    /// <summary>Runs frames for that long and counts the white flashes that appear. The time must be positive and finite.</summary>
     protected static int CountFlashes(float seconds)
     {
+        // Zero, negative or NaN would run no frame and report no flashes; infinity would never stop.
+        if (!(seconds > 0) || float.IsInfinity(seconds))
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Counting flashes needs a positive, finite time.");
         int flashes = 0;
         bool shown = false;
         for (int frame = 0; frame < seconds / Host.FrameTime; frame++)
@@ -58,16 +61,20 @@
         return flashes;
     }
 
-    /// <summary>The overlay has faded to black, and a click then loads the title.</summary>
+    /// <summary>The overlay is shown and has faded to black, and a click then loads the title.</summary>
     protected void AssertBlackThenAClickLoadsTheTitle(string overlay)
     {
-        Assert.Equal(1f, Image(overlay).color.a);
+        Image shown = Image(overlay);
+        Assert.True(shown != null, $"The overlay {overlay} is not shown.");
+        Assert.Equal(1f, shown.color.a);
         Assert.StartsWith("[Title]", Host.Run("click"));
     }
 
-    /// <summary>Love, then situation n, clicking through its pages back to the room.</summary>
+    /// <summary>Love, then situation n (numbered from 1), clicking through its pages back to the room.</summary>
     protected void PlaySituation(int n)
     {
+        // A negative odd n would pass as even here, and no situation button has a number below 1.
+        if (n < 1) throw new ArgumentOutOfRangeException(nameof(n), n, "Situations are numbered from 1.");
         Run("click Love", "click Situation" + n);
         for (int page = 0; page < (n % 2 == 1 ? 3 : 2); page++) Run("wait 3", "click");
         Run("wait 2");
